The debug window draws a button for every usable tab, so finding one among many means reading through several rows. Add a text field above the buttons that narrows them by name, ignoring case. The open tab should keep showing even when its own button is narrowed away. Rows should still wrap as they do now, and the separator should always start below the last button.

The layout loop walks debuggingTabs and draws a button for each entry that is non-null and has both a callback and a name. The only thing that organises those buttons is the row wrapping based on tabWidthAssume. Several debuggers register tabs, among them "Enchant", "Graphics" and "Utilities", and their order depends on registration and insert positions, so scanning is the only way to find one. A filter held in a field and tested in the loop's existing condition covers this without touching registration or what a tab has to provide.

The match is IndexOf with StringComparison.OrdinalIgnoreCase on tabName, placed after the null checks so an unnamed tab never reaches it. Typing "gr" keeps "Graphics" and drops "Enchant" and "Utilities", where today all three buttons appear. The field starts as string.Empty, and IndexOf returns 0 for that, so until somebody types, the same tabs get buttons in the same order. The loop index is still used for the button ID and for visibleTab, so a click on a narrowed list selects the right entry. Building a separate filtered list would need a mapping back to those indices for no gain.

The wrapping cannot stay as it is. It calls SameLine after a button when the next one should fit and i + 1 is below the count, which assumes a later slot will draw something. Once a filter hides later tabs, that is often false, and the separator ends up on the button row. The same thing can already happen when the remaining slots are null or have no callback: with width 900, an assumed width of 200, and one usable tab followed by an unusable one, the total is 200, 400 is below 900, and SameLine is called with nothing to join.

So I make the decision just before drawing a button, when it is certain that one follows. With the same numbers and five matching tabs, the second, third and fourth buttons see totals of 200, 400 and 600 and join the row; the fifth sees 800, 1000 is not below 900, and it starts a new row. That is the same break after four buttons as today. I use a flag for the first button instead of testing whether the total is above zero, because tabWidthAssume is serialized and a value of zero would otherwise put every button on its own row. With one usable tab and an unusable one after it, SameLine is never called and the separator goes underneath.

The filter only affects buttons: visibleTab is left alone, so the open tab keeps drawing while its button is hidden, and a filter that matches nothing just leaves the button area empty. The label carries its own ID suffix, since a tab may well have a filter field of its own in the same window. A check should cover an empty filter, mixed case, no matches, selecting from a narrowed list, and the separator's position when the last slots draw nothing.

@@ -67,6 +67,12 @@
         /// </summary>
         int visibleTab = 0;
 
+        /// <summary>
+        /// Text typed above the tab buttons; only tabs whose name contains it, ignoring case, get
+        /// a button. Empty matches every tab.
+        /// </summary>
+        string tabFilter = string.Empty;
+
         
         [ClearOnReload]
         private static List<DearDebuggingTab> debuggingTabs;
@@ -242,25 +248,23 @@
 
             float windowRightX = ImGui.GetWindowWidth();
 
+            // Narrows only the buttons; the selected tab is still drawn when its own button is
+            // filtered out.
+            ImGui.InputText("Filter tabs##TabFilter", ref tabFilter, 64);
+
             float tabsWidth = 0;
+            bool anyTabDrawn = false;
             for(int i = 0; i < debuggingTabs.Count; i++)
             {
-                if(debuggingTabs[i] != null && debuggingTabs[i].DrawGUILayout != null && debuggingTabs[i].tabName != null)
+                if(debuggingTabs[i] != null && debuggingTabs[i].DrawGUILayout != null && debuggingTabs[i].tabName != null
+                    && debuggingTabs[i].tabName.IndexOf(tabFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Text after ## is only the ImGui ID, so tabs with equal names still get
-                    // distinct buttons.
-                    if(ImGui.Button(debuggingTabs[i].tabName + "##" + i.ToString()))
-                    {
-                        visibleTab = i;
-                    }
-
-                    tabsWidth += tabWidthAssume;
-
-                    // Keeps the next button on the same row while another assumed-width button
-                    // fits. Example: width 900 and tabWidthAssume 200 give totals 200, 400, 600
-                    // with SameLine, then 800 where 1000 is not below 900, so a new row starts
-                    // after four buttons.
-                    if(tabsWidth + tabWidthAssume < windowRightX && i + 1 < debuggingTabs.Count)
+                    // Joins this button to the current row while another assumed-width button
+                    // fits. Decided before drawing, so skipped tabs never leave a SameLine
+                    // pending. Example: width 900 and tabWidthAssume 200 give totals 200, 400,
+                    // 600 with SameLine, then 800 where 1000 is not below 900, so a new row
+                    // starts after four buttons.
+                    if(anyTabDrawn && tabsWidth + tabWidthAssume < windowRightX)
                     {
                         ImGui.SameLine();
                     }
@@ -268,6 +272,16 @@
                     {
                         tabsWidth = 0;
                     }
+
+                    // Text after ## is only the ImGui ID, so tabs with equal names still get
+                    // distinct buttons.
+                    if(ImGui.Button(debuggingTabs[i].tabName + "##" + i.ToString()))
+                    {
+                        visibleTab = i;
+                    }
+
+                    tabsWidth += tabWidthAssume;
+                    anyTabDrawn = true;
                 }
             }
             ImGui.Separator();
